Article pages come out with every Latin letter in lower case. The conversion to HTML lowercases the article's own words together with the markup, so names, acronyms and case-sensitive entities such as &Eacute; lose their capitals, and nothing lets a caller prevent it. A caller should be able to ask for a page whose text between tags keeps the case the author typed, with tags still lowercased in full so that line-break tidying and styling behave as they do now. Callers that do not ask must get exactly today's output.

ParsingHTML ends its marker replacements with a single pageContent.ToLower(). By then the string holds both the markup and the article's words, so the call cannot tell one from the other. The lowering is there for the markup: the comment beside it says the clean-up patterns that follow are written in lower case, and that the emitted <TD> tags become <td>. The text is lowered only because it sits in the same string.

For Arabic script this costs nothing, since those letters have no case. It does harm once an article contains a Latin name, an acronym or a named entity. Take a fragment that reads <TD>NASA</TD> when it reaches that line. Today it leaves as <td>nasa</td>. With text case kept it should leave as <td>NASA</td>. An entity shows the loss more sharply: &Eacute; becomes &eacute;, which is a different character, so the page then displays a letter the author did not write.

Dropping the lowering altogether is not an option, because the later patterns depend on lower-case tags and an upper-case <TR> would slip past them. Rewriting each pattern to ignore case would touch many lines and would still leave attribute values in mixed case. The narrower step is to lowercase only what is a tag and leave everything between tags alone. The clean-up then sees the same tags it sees now, and nothing after that point needs to know which mode is in use.

I want this to be a choice rather than a new default. TREEuc writes the result of ParsingHTML for a row's Content straight to a file, and a test compares the body of the result with an expected string. Both pass one argument. An optional boolean, keepTextCase, defaulting to false, lets those calls compile as they stand and sends them through the same ToLower() as before. Whether the viewer should turn it on is a separate decision for whoever owns those pages.

Inside a tag I lowercase everything, attribute values included. Lowering only the element name would preserve the case of a link target written in an article, which is tempting, but it would also change the class and id values of the emitted spans compared with what pages carry today. The stylesheet probably works with the lowercased names, and I would have to check that before altering them. So a mixed-case attribute value in an article is still lowered with the option on, and the comment on the helper says so.

The tag pattern needs some care, because article text may contain a bare less-than sign. I require a letter directly after the < or after </, and I stop at the next angle bracket. In "3 < X and Y > 2" the < is followed by a space, so nothing matches and the X and Y survive; under the present line they become x and y. A > inside a quoted attribute value ends the match early, and whatever follows keeps its case. I accept that for a simple pattern. The replacement uses the same ToLower() as the default path, so tags are lowered by the same culture rules in both modes.

The removal of # happens just before this step and stays independent of the option. "C# Guide" gives "c guide" today and "C Guide" with the option on, so the sign is still lost. Keeping case is not a promise to keep the text untouched. An entity typed in the wrong case, such as &NBSP;, is also no longer rescued by the lowering when the option is on, which is a fair result of leaving the author's text alone.

Tests should pin both modes on the same input. Without the argument, <TD>NASA</TD> must still give a lowercase body; with keepTextCase true the tags must be lowercase and NASA intact. I would add &Eacute; and the spaced less-than example, plus an upper-case <BR> before a <TR>, to show that the tidying still recognises both tags when only tags are lowered.

@@ -4,9 +4,12 @@
  * runs a fixed sequence of replacements, lowercases the result and tidies line breaks around table
  * rows. It then passes the result to WrapInHtmlDocument, which wraps it in a full HTML document.
  * Empty or whitespace-only input still yields a page with an empty body.
+ * By default the article's own words are lowercased along with the tags; a caller can ask
+ * ParsingHTML to lowercase the tags only and leave the case of the text alone.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
     namespace TreeViewerControl
     {
@@ -17,7 +20,10 @@
    
             #region ParsingHTML internel function
         
-            internal static string ParsingHTML(string pageContent)
+            // keepTextCase: when true, only the tags are lowercased and the text between them keeps
+            // the case it was typed in, which matters for Latin names, acronyms and entities such
+            // as &Eacute;. When false, the default, tags and text are lowercased together.
+            internal static string ParsingHTML(string pageContent, bool keepTextCase = false)
             {
                 // A null argument throws at the first Trim call; whitespace-only text goes to the
                 // else branch.
@@ -89,9 +95,17 @@
                     pageContent = pageContent.Replace("#", "");
                     pageContent = pageContent.Replace("64831", "&#64831");
                     pageContent = pageContent.Replace("64830", "&#64830");
-                    // Lowercases tags and text alike, so the clean-up patterns below are written
-                    // in lower case; for example, the <TD> tags emitted above become <td>.
-                    pageContent = pageContent.ToLower();
+                    // The clean-up patterns below are written in lower case, so the tags are
+                    // lowercased in either mode; for example, the <TD> tags emitted above become
+                    // <td>. The text goes with them unless the caller asked to keep its case.
+                    if (keepTextCase)
+                    {
+                        pageContent = LowercaseTags(pageContent);
+                    }
+                    else
+                    {
+                        pageContent = pageContent.ToLower();
+                    }
 
 
 
@@ -118,6 +132,19 @@
                 pageContent = WrapInHtmlDocument(pageContent);
                 return pageContent;
             }
+
+            // Matches one opening or closing tag. A letter must follow the '<' or '</' directly,
+            // so a bare less-than sign in the text, as in "3 < X", is not taken for a tag.
+            static readonly Regex TagPattern = new Regex("</?[a-zA-Z][^<>]*>");
+
+            // Lowercases every tag and leaves the text between tags as it is. Attribute values are
+            // part of the tag and are lowercased too, so the class and id values come out the same
+            // as when the whole page is lowercased.
+            static string LowercaseTags(string html)
+            {
+                return TagPattern.Replace(html, tag => tag.Value.ToLower());
+            }
+
             static string WrapInHtmlDocument(string pageContent)
             {
 
